The scan test checks the request handshake for only one cycle: a request is raised, answered, then dropped and the Ack clears. Nothing checks that the scanner answers a later request afterwards, or that the later answer carries the new arguments' product and not the old one. The test should run a second full handshake so a stuck or stale answer is caught.

Scan_AnswersARaisedRequest_AndClearsTheAckAfterTheRequestDrops raises a request with arguments 3 and 4 and waits for Ack. It then checks that MstMsg reads 1, 12, 0. It zeroes the Req byte at DevOffset and waits for Ack to go back to 0. Then it cancels. This covers one rising edge and one falling edge. A handshake exists so the PLC can repeat it, though, and the test stops just before the case a real controller depends on. That case is raising Req again with new arguments. If the scanner only answered the first request, or kept flushing the old Result, or never re-armed after Ack was cleared, this test would still pass.

I'll extend the existing test instead of writing a new one. The stand-in is already started on its address with the DB in place, and the scanner is already running, so a second cycle fits right where the first one ends. A separate test would repeat the whole setup and would need its own stand-in address, which buys nothing here. The first cycle's checks stay as they are. The second cycle follows only after Ack has been seen at 0, so the two cycles cannot blur into each other.

Dropping the request is currently written inline as plc.DBs[Db][DevOffset] = 0. With two cycles that line would appear twice. So I'll give it a small helper next to RaiseRequest. The helper zeroes only the Req byte and leaves the argument bytes untouched, which is what a PLC clearing its request bit would do. Its comment says that, matching how RaiseRequest documents the layout it writes.

For the values, the first cycle stays as it is: arguments 3 and 4 give Ack 1, Result 12, Err 0. The second cycle uses 5 and 6, which gives 30. That is well under 255, so the error path of the multiply middleware is not involved and Err stays 0. The expected bytes are therefore 1, 30, 0. Under the present test, 30 is never written at all. Under the extended test, if a scanner still held Result 12 from the first answer, the check on Mst(plc) would fail with 1, 12, 0 against the expected 1, 30, 0. I check the three bytes only after Eventually has seen Ack at 1, the same pattern the first cycle already uses. That relies on Ack and Result reaching the DB in one flush, which the first cycle's assertion already assumes.

After the second answer I drop the request once more and wait for Ack to clear. That way the test ends in the same idle state it reached after the first cycle and covers both edges twice. The cancel at the end is unchanged. No other test touches DevOffset by hand, so the helper changes nothing elsewhere. The test keeps its name, which stays accurate because the Ack is still cleared after the request drops.

@@ -72,6 +72,13 @@
             new byte[] { 1, arg1, arg2 }.CopyTo(plc.DBs[Db], DevOffset);
         }
 
+        private static void DropRequest(S7PlcStandIn plc)
+        {
+            // Zeroes only the Req byte at DevOffset. The argument bytes stay as they were, as a
+            // PLC clearing its request bit would leave them.
+            plc.DBs[Db][DevOffset] = 0;
+        }
+
         private static byte[] Mst(S7PlcStandIn plc) => plc.DBs[Db][MstOffset..(MstOffset + 3)];
 
         private static async Task<(MstMsg, bool)> InvokeRequestMiddleware(ServiceProvider sp, byte arg1, byte arg2)
@@ -103,7 +110,16 @@
             // 3 x 4 = 12, so the bytes are Ack 1, Result 12, Err 0.
             Assert.Equal(new byte[] { 1, 12, 0 }, Mst(plc));
             // Zeroing Req drops the request, and the following scans clear Ack.
-            plc.DBs[Db][DevOffset] = 0;
+            DropRequest(plc);
+            Assert.True(await Eventually(() => Mst(plc)[0] == 0));
+
+            // A second request with new arguments, raised once Ack is clear, must get its own
+            // answer and not the first one's: 5 x 6 = 30, so the bytes are Ack 1, Result 30, Err 0.
+            RaiseRequest(plc, 5, 6);
+            Assert.True(await Eventually(() => Mst(plc)[0] == 1));
+            Assert.Equal(new byte[] { 1, 30, 0 }, Mst(plc));
+            // Dropping it again clears Ack again, leaving the handshake idle as after the first.
+            DropRequest(plc);
             Assert.True(await Eventually(() => Mst(plc)[0] == 0));
             cts.Cancel();
         }
